A variable command whose id contains special text can work on two different variables in one run. The id is worked out when the command starts, then again whenever a result is written back or a value is fetched for saving. If the text has come to mean something else by then, the command reads one variable and silently overwrites another. Each run should settle its variable once and keep to it for every later read and write. Values fetched for saving must still be current at that moment, and commands with plain ids must behave as they do today.

Run settles the variable id by passing VariableId through TextUtility.ReplaceAllSpecialText with the invoker it receives, and reads the current value under that id. SetValue and GetSavingValue do not use that result. Each calls ReplaceAllSpecialText again on VariableId, this time with the shared invoker field, and goes to VariableUtility with whatever comes out. One run therefore settles its target up to three times, and nothing makes the answers agree.

For a plain id that is harmless. It matters when the id holds special text whose meaning depends on state, which is the reason for replacing text in an id at all. The replacement probably consults other scenario variables through the invoker, and those can change between the start of a run and the moment its result is written. The comment in SetValue admits that the id is not cached from Run, so this is how the code is meant to work today, not a slip in one branch.

Take an id whose special text yields slot1 while a counter stands at 1 and slot2 once it stands at 2. Run starts with the counter at 1 and reads slot1, which holds 4. Suppose the counter moves to 2 before SetValue is called with 5. Under the present lines SetValue resolves the id afresh and writes 5 to slot2, so slot1 keeps 4 and slot2 loses its own value. With the id fixed at the start, 5 goes to slot1 and slot2 is untouched.

A command with the plain id visitors gives the same outcome both ways. Resolution yields visitors in Run and would yield it again later, so holding on to the first answer changes nothing. The tests build many of their commands with plain ids such as way, wall and door, and those should see no difference.

The smallest remedy would be a string field for the resolved id next to the invoker field. I don't like that, because the two values only make sense together: an id resolved for one invoker and then used with another is the same kind of mismatch again. The class VariableCommandUserState already pairs an invoker with a variable id, and the base command already fills one with this.invoker and a replaced id. Using it as the record of what a run settled on is better than inventing a second type with the same two members.

So I give that holder three internal members: Resolve, which does the text replacement and stores the result with its invoker, ReadValue and WriteValue. Run calls Resolve once, keeps the holder in a private field, and reads the starting value through it. The settled id stays available in Run under the local name variableId, so the rest of the method can go on using it. The parameterless construction and the settable Invoker and VariableId properties have to stay as they are, because the base command uses an object initializer and the client factory casts a user state back to this type.

GetSavingValue needs some care. It would be easy to hand back the value that Run has already read, but that would freeze the value as well as the id. Today the method asks VariableUtility at the moment of the call, so anything written to the variable since the start is included. I keep that: only the identity of the variable is fixed, and ReadValue goes to VariableUtility each time. If visitors holds 3 when Run starts and 7 when the saving value is requested, the answer is 7 before and after.

The other case is SetValue or GetSavingValue being reached before any Run. The header says they need Run to have set the invoker first, and I expect the base class respects that, but I don't want a missing holder to become a new kind of failure. When there is no stored target, a small private method resolves VariableId with this.invoker on the spot, which is what both methods do now. It does not keep that result, so a later Run still makes its own decision.

If VariableId is reassigned after a run, the stored target still names the old variable until the next Run replaces it. For a result that belongs to the earlier run that is correct. SetValue and GetSavingValue are protected, so only the command hierarchy can reach them, and I take it that they are called as part of a run.

This does not make one command object safe for overlapping runs. If a second Run starts while the first still has a result outstanding, the second target replaces the first, just as the second invoker replaces the first today. SetValue receives only a value and nothing that tells it which run it belongs to, so separating them would mean changing the contract with the base class. That is a larger matter and I leave it alone, but the comment on the new field says it holds the most recent Run so nobody assumes more.

The assignment to this.invoker in Run has to remain, since the base command reads that field when it builds its own user state. Its comment gives SetValue and GetSavingValue as the reason, which stops being the main one, so it needs rewording. The file header also says both methods resolve the id again, and the holder's summary calls it a plain holder. Both would be false and should be corrected along with the code. The new field is private, so it should stay out of the XML form of commands.

A test should use an id whose special text depends on another variable, change that variable between the start of the run and the write, and check that the first variable receives the value and the second keeps its own. A companion test should change the target's value before the saving value is fetched and expect the newer value. A third should run the same command twice with the counter at 1 and then 2, and expect slot1 and then slot2, which proves that the target is settled per run and not once per command object.

@@ -4,8 +4,9 @@
  * once, so that task is not completed in this file. Run stores the invoker in the shared invoker
  * field, resolves the variable id and the operand through TextUtility, reads the current value and
  * marks the variable as edited unless the operation is Save. It then hands everything to
- * InvokeSingleVarialbe. SetValue and GetSavingValue resolve the id again with the stored invoker,
- * so they need Run to have set it first.
+ * InvokeSingleVarialbe. The resolved id and its invoker are kept together as the target of the
+ * run. SetValue and GetSavingValue work on that target, so a late result still goes to the
+ * variable the run started with. Before any run they resolve the id on the spot.
  */
 using QuestNotesCommon.Action;
 using QuestNotesCommon.Attribute;
@@ -28,6 +29,9 @@
     [QuestNotesCommon.Attribute.HeaderAttribute("変数の操作")]
     public class VariableCommand : VariableCommandBase
     {
+        // The variable that the most recent Run settled on. Null until the command has run once.
+        private VariableCommandUserState currentTarget;
+
         public override CommandInvokeType CommandInvokerType
         {
             get { return CommandInvokeType.None; }
@@ -66,15 +70,19 @@
 
         private void Run(EventInvoker eventInvoker)
         {
-            // Kept in a field because SetValue and GetSavingValue receive no invoker of their own.
+            // The base class reads the invoker from this field. The target resolved below keeps its
+            // own reference.
             this.invoker = eventInvoker;
 
             string scenarioId = eventInvoker.ScenarioId;
             CharacterScenario nowScenario = UserDataManager.GetCharacterScenario(scenarioId);
             //変数名を確定
-            string variableId = TextUtility.ReplaceAllSpecialText(this.VariableId, eventInvoker);
+            // Settled once per run. SetValue and GetSavingValue use the same target later.
+            VariableCommandUserState target = VariableCommandUserState.Resolve(this.VariableId, eventInvoker);
+            this.currentTarget = target;
+            string variableId = target.VariableId;
             //変数値の取得
-            string targetString = VariableUtility.GetVariableData(variableId, eventInvoker);
+            string targetString = target.ReadValue();
             //操作値を確定
             string operateString = TextUtility.ReplaceAllSpecialText(this.Value,eventInvoker);
 
@@ -86,20 +94,32 @@
 
         protected override void SetValue(object value)
         {
-            // The id is resolved again here, not cached from Run, so it uses the invoker stored by
-            // the most recent Run.
-            string variableId = TextUtility.ReplaceAllSpecialText(this.VariableId, invoker);
-            VariableUtility.SetVariableData(variableId, value,invoker);
+            // Goes to the variable Run settled on, even if the special text in the id has come to
+            // mean something else since then.
+            this.GetRunTarget().WriteValue(value);
         }
 
         protected override string GetSavingValue()
         {
-            string variableId = TextUtility.ReplaceAllSpecialText(this.VariableId, invoker);
-            return VariableUtility.GetVariableData(variableId, invoker);
+            // Only the id is fixed by Run. The value is read now, so later writes are included.
+            return this.GetRunTarget().ReadValue();
+        }
+
+        /// <summary>
+        /// Returns the target of the most recent Run. Before any run the id is resolved with the
+        /// invoker field, and the result is not kept.
+        /// </summary>
+        private VariableCommandUserState GetRunTarget()
+        {
+            if (this.currentTarget != null)
+            {
+                return this.currentTarget;
+            }
+            return VariableCommandUserState.Resolve(this.VariableId, this.invoker);
         }
     }
     /// <summary>
-    /// Plain holder that pairs an invoker with a variable id.
+    /// Pairs an invoker with a variable id, and reads and writes that one variable.
     /// </summary>
     public class VariableCommandUserState
     {
@@ -116,5 +136,36 @@
             get { return this.variableId; }
             set { this.variableId = value; }
         }
+
+        /// <summary>
+        /// Replaces the special text in an id and ties the result to the invoker used for it.
+        /// </summary>
+        /// <param name="rawVariableId">The id as written in the command.</param>
+        /// <param name="eventInvoker">The invoker the special text is resolved with.</param>
+        /// <returns>A holder whose id needs no further replacement.</returns>
+        internal static VariableCommandUserState Resolve(string rawVariableId, EventInvoker eventInvoker)
+        {
+            return new VariableCommandUserState()
+            {
+                Invoker = eventInvoker,
+                VariableId = TextUtility.ReplaceAllSpecialText(rawVariableId, eventInvoker)
+            };
+        }
+
+        /// <summary>
+        /// Reads the value the variable has at the time of the call.
+        /// </summary>
+        internal string ReadValue()
+        {
+            return VariableUtility.GetVariableData(this.variableId, this.invoker);
+        }
+
+        /// <summary>
+        /// Writes a value to the variable.
+        /// </summary>
+        internal void WriteValue(object value)
+        {
+            VariableUtility.SetVariableData(this.variableId, value, this.invoker);
+        }
     }
 }
